DoorControllerType holds four reader interfaces beside its other values, and only a plain source comment sets them apart. Code holding a value cannot ask whether it is one of them and has to repeat the names itself. Callers should be able to ask this of any value, and the four members should say what they are in editor help. Existing names and numbers must stay.

DoorControllerType carries a run of values from Reader = 17 to Pac451Extender = 20 that its own comment calls reader interfaces, keyed by physical id on uploads. The distinction lives only in that comment. It is an ordinary // comment, so it does not appear in editor help, and the type offers nothing that a caller can evaluate. Code that has to treat such a value apart must spell out the four names, and each copy of that list can drift from the enum.

I put the answer next to the enum, as an extension method called IsReaderInterface in a small static class. An enum cannot carry methods, and an extension lets the question read naturally on the value. A numeric range test from 17 to 20 would be shorter, but it hides which members are meant and would silently take its meaning from the numbering. Marking the members with an attribute would need reflection for a question this small. A switch that names the four members is plain and easy to review.

The group has to be drawn exactly. RelockVariable = 16 sits just before it and Solrovia1067 = 21 just after, under a separate comment about translation configuration names, so neither belongs. CRI = 22 deserves more care, because the reader configuration translation compares a door controller's InterfaceType with it, and someone could expect it to count. The enum files it under the translation names, not under the reader interfaces, so the answer for it is false, and the method's documentation says that those names do not count. Unknown and any number without a member also fall to the default and give false, with no exception.

Today, given DoorControllerType.Reader or the cast value 17, a caller gets only the value itself and has to know the comment to classify it. With the method, Reader.IsReaderInterface() gives true, and so does Pac451Extender at 20. CRI.IsReaderInterface() gives false, as does (DoorControllerType)99. Comparisons against the members behave as they do now, since every name and number in the group stays, which matters because the uploads probably rest on those numbers.

The four members also get summaries saying that each is a reader interface and not a door controller model, and a short note beside the group points to the method, so that whoever adds a fifth member knows to extend the switch. The compiler does not enforce that link, so a test should walk all defined values and expect true for exactly these four, with 16, 21, 22 and one undefined number as named cases. It still has to be checked that no other class called DoorControllerTypeExtensions exists in the same namespace.

@@ -88,10 +88,28 @@
         RelockVariable = 16,
 
         // Reader interfaces the data access (038) keys by physical id on uploads.
+        // Keep DoorControllerTypeExtensions.IsReaderInterface in step with this group.
+
+        /// <summary>
+        /// Reader interface, not a door controller model
+        /// </summary>
         Reader = 17,
+
+        /// <summary>
+        /// Reader interface, not a door controller model
+        /// </summary>
         ReaderFactoryMode = 18,
+
+        /// <summary>
+        /// Reader interface, not a door controller model
+        /// </summary>
         Interface9600Baud = 19,
+
+        /// <summary>
+        /// Reader interface, not a door controller model
+        /// </summary>
         Pac451Extender = 20,
+
         // Names the translation configuration (066) uses.
         Solrovia1067 = 21,
         CRI = 22,
@@ -104,4 +122,28 @@
         SBV = 29,
         SolroviaLikon = 30,
     }
+
+    /// <summary>
+    /// Classifies the values of <see cref="DoorControllerType"/>
+    /// </summary>
+    public static class DoorControllerTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the value is one of the reader interfaces keyed by physical id on uploads.
+        /// The names the translation configuration uses, such as CRI, do not count.
+        /// </summary>
+        public static bool IsReaderInterface(this DoorControllerType type)
+        {
+            switch (type)
+            {
+                case DoorControllerType.Reader:
+                case DoorControllerType.ReaderFactoryMode:
+                case DoorControllerType.Interface9600Baud:
+                case DoorControllerType.Pac451Extender:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
